A schedule entry holds its start, its end and a separate flag saying whether the end counts, but gives no help in using them together. Every caller has to remember that an entry without an end still carries a date there. We want an entry to say whether its period covers a given moment and whether its period overlaps another entry's, with both ends inclusive and days of the week left out. Callers should also be able to set the whole period in one step, which refuses an end before the start. The existing properties must keep behaving as they do now.

The period of an entry is spread over three members: DataInicio, DataFim and PossuiDataFim. Each is a plain property over its own field, and the comment on _PossuiDataFim says openly that nothing keeps the flag and the end date consistent. It also says that an unset DataFim stays DateTime.MinValue whatever the flag says. The class therefore stores a period but offers no operation on it.

The trap is in how the end date reads on its own. Take an entry with DataInicio at 2024-03-01 08:00, PossuiDataFim false and DataFim never set. A caller who compares 2024-03-15 12:00 with DataInicio and DataFim directly finds that the moment is after 0001-01-01, and concludes that the entry is over. It is in fact open-ended. The correct reading needs the flag first and the date second, and today that rule lives only in a comment.

The opposite mistake is possible as well. A caller can assign DataFim and forget PossuiDataFim, which leaves an entry that looks bounded but is flagged as having no end. Setting the flag and forgetting the date gives an entry that ends at DateTime.MinValue. Neither assignment fails, so the slip only shows up later, when somebody interprets the period.

The most direct repair would be to make the DataFim setter raise the flag, or to make the PossuiDataFim setter clear the date. I reject that because it changes what existing assignments do. Code that fills an object property by property, in whatever order, would start to get different results, and a DataFim kept while the flag is off would be lost. The setters stay as they are, and the consistent route is an additional method, DefinirPeriodo, which takes the start and a nullable end. The class already uses int? for CodigoDepartamento, so a nullable value for something that may be absent fits its style.

DefinirPeriodo writes all three fields. With a null end it sets the flag to false and returns DataFim to DateTime.MinValue, which is the value an unset end already has, so no stale date survives. With an end earlier than the start it throws ArgumentException before assigning anything, so a refused call leaves the entry as it was. An end equal to the start is accepted and describes a period of a single instant.

For reading, I want the flag rule written once. A private helper, FimDoPeriodo, returns _DataFim when _PossuiDataFim is true and DateTime.MaxValue otherwise. EstaVigenteEm then becomes two comparisons, with the start and the end both included. For the open-ended entry above, 2024-03-15 12:00 now gives true, and 2024-02-29 12:00 gives false because it is before DataInicio. If the same entry gets an end of 2024-03-10 18:00 through DefinirPeriodo, 2024-03-15 12:00 gives false and 2024-03-10 18:00 exactly still gives true.

MitVO keeps these entries in a List<ProgramacaoVO> called Programacao, so one MIT can have several of them, and asking whether two periods collide is the natural second question. PeriodoCoincideCom takes the later of the two starts and the earlier of the two ends, and reports an overlap when that start is not after that end. Because the ends are inclusive, two periods that share only one instant do overlap, which agrees with EstaVigenteEm returning true for both entries at that instant.

I choose that form over the shorter test that each start is not after the other's end, because the setters can still produce an inverted period. Suppose one entry starts on 2024-03-10 and is flagged to end on 2024-03-05, while another runs from 2024-03-01 to 2024-03-20. The shorter test says they overlap, although the first entry is never in effect at any moment. With the later start, 2024-03-10, and the earlier end, 2024-03-05, the answer is false, and the two queries agree with each other.

There are limits that the comments need to state. The dates are compared exactly as stored, so an end saved as a bare date closes the period at midnight at the beginning of that day. Whether the screens that fill DataFim include a time still has to be checked, and I do not want to guess by stretching the end to the last instant of the day. DiasSemana is a plain string, and nothing in the property says how it encodes the days, so both queries consider only the period. A true result therefore means that the period covers the moment, not that the entry is necessarily shown on that weekday.

An entry on which nothing has been set has DataInicio at DateTime.MinValue and the flag off, so it covers every moment. That follows from the stored values, and I see no reason to treat it specially. Passing null to PeriodoCoincideCom is a caller error with no sensible boolean answer, so it throws ArgumentNullException.

I make all of these methods rather than calculated properties. Objects like this one are probably serialized somewhere, and a new public property could appear in that output, while a method does not. No field is added either, so the stored state keeps its shape. The comments on the three properties and on _PossuiDataFim should point to the period methods, because the present statement that nothing here keeps the pair consistent would otherwise be too broad.

Tests should pin both inclusive bounds, a moment just outside each of them, and an open-ended entry whose DataFim holds an old date that must be ignored. They should also check that DefinirPeriodo with a null end clears a previous end, and that a refused call leaves all three values untouched. For overlaps, the useful cases are periods touching at one instant, disjoint periods, two open-ended entries and the inverted period, each asked from both sides, because the answer must be symmetric. One last test should assign DataFim alone and confirm that PossuiDataFim stays false, which protects callers who rely on the independent setters.

@@ -3,6 +3,8 @@
  * inherits Sequencial and Data from PadraoMITVO. MitVO keeps a list of these entries in its
  * Programacao property. The fields match ProgramacaoMITCastProVO apart from the grid type and the
  * name of the MIT code, so a change to one may need to be repeated in the other.
+ * DefinirPeriodo, EstaVigenteEm and PeriodoCoincideCom treat DataInicio, DataFim and
+ * PossuiDataFim as one period.
  */
 using System;
 using cloud.zalvivik.MGV.Shared.Enum;
@@ -17,8 +19,9 @@
         private DateTime _DataInicio;
         private DateTime _DataFim;
         /// <summary>
-        /// DataFim and PossuiDataFim are stored separately, and nothing here keeps them consistent.
-        /// An unset DataFim stays DateTime.MinValue whatever the flag says.
+        /// DataFim and PossuiDataFim are stored separately, and their setters do not keep them
+        /// consistent; DefinirPeriodo sets both together. An unset DataFim stays
+        /// DateTime.MinValue whatever the flag says, so read the end through FimDoPeriodo.
         /// </summary>
         private bool _PossuiDataFim;
         private string _Mensagem;
@@ -55,18 +58,28 @@
             set { _Grade = value; }
         }
 
+        /// <summary>
+        /// First moment of the period, inclusive.
+        /// </summary>
         public DateTime DataInicio
         {
             get { return _DataInicio; }
             set { _DataInicio = value; }
         }
 
+        /// <summary>
+        /// Last moment of the period, inclusive. Only meaningful when PossuiDataFim is true;
+        /// setting it does not change the flag.
+        /// </summary>
         public DateTime DataFim
         {
             get { return _DataFim; }
             set { _DataFim = value; }
         }
 
+        /// <summary>
+        /// False means the period is open-ended and DataFim is ignored by the period methods.
+        /// </summary>
         public bool PossuiDataFim
         {
             get { return _PossuiDataFim; }
@@ -109,5 +122,54 @@
             set { _DiasSemana = value; }
         }
 
+        /// <summary>
+        /// Sets DataInicio, DataFim and PossuiDataFim together. A null dataFim makes the period
+        /// open-ended and returns DataFim to DateTime.MinValue.
+        /// </summary>
+        public void DefinirPeriodo(DateTime dataInicio, DateTime? dataFim)
+        {
+            if (dataFim.HasValue && dataFim.Value < dataInicio)
+            {
+                throw new ArgumentException("DataFim deve ser igual ou posterior a DataInicio.", "dataFim");
+            }
+
+            _DataInicio = dataInicio;
+            _DataFim = dataFim ?? DateTime.MinValue;
+            _PossuiDataFim = dataFim.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the period covers the given moment. Dates are compared as stored, time
+        /// included, and DiasSemana is not considered.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime momento)
+        {
+            return momento >= _DataInicio && momento <= FimDoPeriodo();
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one moment. DiasSemana is not considered.
+        /// A period whose end is before its start covers nothing, so it never overlaps.
+        /// </summary>
+        public bool PeriodoCoincideCom(ProgramacaoVO outra)
+        {
+            if (outra == null)
+            {
+                throw new ArgumentNullException("outra");
+            }
+
+            DateTime fim = FimDoPeriodo();
+            DateTime fimOutra = outra.FimDoPeriodo();
+            DateTime maiorInicio = _DataInicio > outra._DataInicio ? _DataInicio : outra._DataInicio;
+            DateTime menorFim = fim < fimOutra ? fim : fimOutra;
+
+            return maiorInicio <= menorFim;
+        }
+
+        private DateTime FimDoPeriodo()
+        {
+            return _PossuiDataFim ? _DataFim : DateTime.MaxValue;
+        }
+
     }
 }
